The signature dialog only has a constructor that takes the QuestionActivity, and it keeps that activity in a field to record the saved file. Android recreates dialog fragments on its own after a rotation or when the app is restored. It needs a public parameterless constructor to do that, and after a recreation the remembered activity is missing or already destroyed. The dialog should survive being recreated. Saving should hand the file path, and show any failure alert, through the activity that hosts the dialog at that moment. Existing callers that pass the activity must keep working.

Today the dialog gets its owner only through the constructor that takes a QuestionActivity, which it stores in the `context` field. When the user taps the save button, `registrar_Click` saves the drawing with `SignatureCaptureUtils.SaveToSd`. On success it calls `context.agregarArchivo(path)` and dismisses. On failure it posts an alert through `base.Activity.RunOnUiThread` with a builder made from `base.Activity`. So the file is recorded on one activity reference and the alert is shown on another, and nothing checks that these are the same object.

The cause is the way Android manages fragments. A DialogFragment that is showing is saved with its activity's state. When the activity is recreated, after a rotation or when the process comes back, the framework builds a new fragment instance by reflection through a public parameterless constructor. This class declares only the one-argument constructor. The managed binding therefore offers no empty constructor for the framework to call, and recreation fails instead of bringing the dialog back.

Adding the parameterless constructor alone is not enough. The recreated instance would have `context` set to null, and the first tap on save would write the image to storage and then throw a null reference exception at `agregarArchivo`. An instance that keeps living across the activity's lifetime would have the opposite problem. Its field would point at the old, destroyed activity, and the path would be recorded on an object that nobody displays any more. Both failures come from the same decision: the dialog treats the constructor argument as its permanent host, but the actual host is whatever activity it is attached to.

The fix is to resolve the host at the moment of use. I will keep the one-argument constructor, because the question activity creates the dialog with `new TrazoDialog(ctx)`, and that line has to compile and behave exactly as it does now. I will add an empty public constructor next to it. I will also add a small private helper, named in the file's Spanish style, that returns `base.Activity as QuestionActivity` and falls back to `context` only when the fragment is not attached. The click handler takes the host from this helper once, at the top. It then uses that single reference both for `agregarArchivo` and for the failure alert, so the two can no longer drift apart.

I considered passing the activity through the fragment's arguments bundle instead. An activity is not something a bundle can carry, though, and the fragment already has a reliable route to its host through `Activity`. Another option was an `OnAttach` override that captures the host. The support library offers more than one overload of that method across versions, while `Activity` is already used in this file in exactly the form I need, so I rely on it. I also considered dropping the `context` field, but it costs nothing as a fallback and keeps the constructor meaningful for the existing caller.

To stop the dialog from holding a destroyed activity, I will override `OnDetach` and clear `context` after calling the base method. Detach happens when the dialog is dismissed and when its activity goes away. After that point the stored reference can only be stale, and a later attach provides a fresh activity through `Activity` anyway.

One edge case needs care: a click that arrives when the helper finds no host at all. That can happen when the fragment is detached and `context` has already been cleared. In that case the handler returns before calling `SaveToSd`. Without a host there is nobody to hand the path to, so writing a PNG would only leave an unrecorded file in the Pictures folder. When a host exists, the order stays the same: save first, show the alert and return on failure, otherwise record and dismiss. The path construction and the `SaveToSd` arguments are untouched, so the stored file name and folder stay as they are.

Here is an example. The question activity opens the dialog with its instance A, the user rotates the device, and then taps save. Under the present lines, the framework cannot rebuild the fragment because it has no empty constructor. Even if it could, `context` would be null in the new instance. The save would write something like the external storage directory followed by Pictures and the GUID with .png, and then `agregarArchivo` would throw. Under the new lines, the framework uses the empty constructor and attaches the fragment to the new activity B. The helper returns B through `Activity`, the same PNG is written, and B receives that path before the dialog closes. In the ordinary case without rotation, `Activity` and `context` are both A, so the behaviour is exactly what it is today.

The header comment says the path goes to "the owning QuestionActivity", and the alert comment talks about the host activity. I will reword the header to say the current host receives the path, that the constructor argument is only a fallback, and that the empty constructor exists for recreation. The alert comment stays true once it refers to the resolved host.

A test should open the dialog from a question activity, rotate the device while it is showing, draw, and save. The new activity should receive the path, and there should be no crash. It should also confirm that a forced save failure after rotation shows the alert on the visible activity. A last check is that a dialog created through the existing constructor and never rotated still records its path on that same activity.

@@ -1,9 +1,11 @@
 /*
  * A cancelable dialog with a signature drawing view and save and clear buttons. Saving writes the
  * drawing through SignatureCaptureUtils.SaveToSd under the Pictures folder name with a fresh GUID.
- * It then passes a full external-storage path built from that same folder and GUID to the owning
- * QuestionActivity through agregarArchivo, and closes. A failed save shows an alert and keeps the
- * dialog open; clearing only wipes the canvas.
+ * It then passes a full external-storage path built from that same folder and GUID to the
+ * QuestionActivity that currently hosts the dialog (the one given to the constructor is only a
+ * fallback) through agregarArchivo, and closes. A failed save shows an alert and keeps the
+ * dialog open; clearing only wipes the canvas. A parameterless constructor lets Android recreate
+ * the dialog after a configuration change or process restore.
  */
 using System;
 
@@ -26,11 +28,35 @@
     {
         public SignatureCaptureView trazo;
         Button registrar, borrar;
+        // Activity given by the caller. Only a fallback while the fragment is not attached; the
+        // attached host is always preferred (see ObtenerAnfitrion).
         QuestionActivity context;
+
+        // Android recreates fragments through a public parameterless constructor (for example
+        // after a rotation or when the process is restored), so one must exist.
+        public TrazoDialog()
+        {
+        }
 
         public TrazoDialog(QuestionActivity ctx)
         {
             context = ctx;
+        }
+
+        // Returns the QuestionActivity that currently hosts the dialog. After a recreation the
+        // instance given to the constructor is missing or belongs to a destroyed activity, so the
+        // attached activity is used first.
+        QuestionActivity ObtenerAnfitrion()
+        {
+            var anfitrion = base.Activity as QuestionActivity;
+            return anfitrion ?? context;
+        }
+
+        public override void OnDetach()
+        {
+            base.OnDetach();
+            // Drop the reference so a destroyed activity is never used to record the file.
+            context = null;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -58,6 +84,13 @@
 
         void registrar_Click(object sender, EventArgs e)
         {
+            QuestionActivity anfitrion = ObtenerAnfitrion();
+            if (anfitrion == null)
+            {
+                // Nobody can receive the file, so nothing is written.
+                return;
+            }
+
             string guid = System.Guid.NewGuid().ToString();
             // Builds the path external storage, then Pictures, then the GUID plus .png, using the
             // same folder name and GUID that are passed to SaveToSd below.
@@ -72,18 +105,18 @@
             bool status = SignatureCaptureUtils.SaveToSd(trazo, "Pictures", guid);
             if (!status)
             {
-                // The alert is posted to the UI thread through the host activity, and the method
-                // returns before agregarArchivo, so nothing is recorded for a failed save.
-                base.Activity.RunOnUiThread(() => {
+                // The alert is posted to the UI thread through the current host activity, and the
+                // method returns before agregarArchivo, so nothing is recorded for a failed save.
+                anfitrion.RunOnUiThread(() => {
 
-                    var builder = new AlertDialog.Builder(base.Activity);
+                    var builder = new AlertDialog.Builder(anfitrion);
                     builder.SetMessage("Saving signature went wrong");
                     builder.SetTitle("Unable to save signature");
                     builder.Show(); 
                 });
                 return;
             }
-            context.agregarArchivo(path);
+            anfitrion.agregarArchivo(path);
             Dismiss();
         }
         void borrar_Click(object sender, EventArgs e)
